After the two averaging spans have been dragged, for example squeezed to a sliver at one edge, there is no quick way back to the default layout. Their positions are saved with the plot, so a bad placement also carries over to later sessions. The context menu should offer a "Reset Spans" command that restores the default span positions.

Each span's edges are stored as fractions of the inner plot width, in myAvg1P1, myAvg1P2, myAvg2P1 and myAvg2P2. The constructor seeds them with 0.2, 0.4, 0.6 and 0.8. After that, only dragging changes them, or LoadProperties, which reads back whatever was saved. A user who drags an edge into a corner or makes a span nearly zero wide has to find the thin edge again and drag it back by hand. Because SaveProperties persists the fractions, the awkward layout also survives a restart.

I want the default values in one place so the constructor and the new command cannot drift apart. I will move the four assignments into a small private method and call it from the constructor and from a click handler. The handler first calls ResetSelect, so it does not collide with a drag in progress. It then calls PicResize. PicResize already turns the fractions back into pixel edges (when PicWidth is above 120 and panes exist), pushes them to every pane through UpdateAvg1 and UpdateAvg2, and sets myIsUpdate so the next UpdateGraph repaints. I will not write the pixel fields directly, because that would duplicate the mapping PicResize owns.

The menu entry goes into the inherited contextMenu right after the Variables item, at index 3, the same way editVariablesMenu is inserted at index 2. It is built with the standard ToolStripMenuItem text/image/handler constructor, so InitializeComponent stays untouched. The reset works whether or not the span checkboxes are on. It changes positions only, not visibility. If the control is currently 120 px wide or less, only the fractions change, and the next resize applies them. The saved attributes keep their names and format. They simply hold the defaults again on the next save.

Example: at PicWidth 620, span 1 dragged to x 510–535 has fractions 0.9 and 0.95. Today it stays there. After the reset it sits at (500·0.2+60)=160 and 260 px, and span 2 at 360 and 460 px. A test should check that these pixel values follow a reset, and that a construction without saved properties still yields 0.2/0.4/0.6/0.8.

@@ -94,10 +94,7 @@
 		myIsPause = false; myIsUpdate = false;
 
 		myAvg1X1 = -1; myAvg1X2 = -1; myAvg2X1 = -1; myAvg2X2 = -1;
-		myAvg1P1 = 0.2;
-		myAvg1P2 = 0.4;
-		myAvg2P1 = 0.6;
-		myAvg2P2 = 0.8;
+		InitAvgSpans ();
 
 		mySelColor = Color.Blue; mySelColor2 = Color.FromArgb(40, 0, 0, 255);
 		mySelId = SelId.None;
@@ -105,8 +102,10 @@
 
 		// InitComponent
 		InitializeComponent ();
-		// The Variables item goes in at index 2 of the inherited context menu.
+		// The Variables item goes in at index 2 of the inherited context menu, Reset Spans right
+		// after it.
 		contextMenu.Items.Insert(2, editVariablesMenu);
+		contextMenu.Items.Insert(3, new ToolStripMenuItem("Reset Spans", null, resetSpansMenu_Click));
 		AddEnabled = true;
 		FontEnabled = false;
 		panel2.SendToBack();
@@ -676,6 +675,24 @@
 		myIsUpdate = true;
 	}
 
+	/// <summary>
+	/// Default span edges as fractions of the inner width: span 1 at 20–40 %, span 2 at 60–80 %.
+	/// </summary>
+	private void InitAvgSpans() {
+		myAvg1P1 = 0.2;
+		myAvg1P2 = 0.4;
+		myAvg2P1 = 0.6;
+		myAvg2P2 = 0.8;
+	}
+
+	private void resetSpansMenu_Click(object sender, EventArgs e) {
+		// PicResize turns the fractions back into pixel edges, updates the panes and asks for a
+		// repaint.
+		ResetSelect ();
+		InitAvgSpans ();
+		PicResize ();
+	}
+
 	private void chkZoom_Click(object sender, EventArgs e) {
 		// Zoom unchecks the time button because the shown range will differ from the saved one,
 		// and it pauses so that the window stays still between the two clicks.
